When someone signs in to Amazon S3 with the six-field form and leaves the region blank, the blank goes into the saved credential unchanged. From then on the service reports an empty default region. It does this even when the endpoint they typed already names a region, such as "s3.eu-west-1.amazonaws.com". Credentials saved this way keep giving an empty region.

A blank region should be taken from an Amazon endpoint that names one. Whenever a region still cannot be found, the default-region query should give the US standard region rather than an empty string.

Today the six-field login takes the region straight from loginData[3] and joins it into the token with the other fields. Nothing there checks whether the region is empty. The endpoint, by contrast, gets some care: the two listed US hosts are rewritten to the regional us-east-1 host before they are stored. The region gets no such attention, so an empty region is stored as an empty field between two separators.

That empty field comes back later. GetDefaultRegion reloads the session from the handler when needed and splits it on REGION_SEPARATOR. If the token does not have exactly six fields, it returns the US standard region. If it does, it returns authElements[3] as it stands. So a six-field token with a blank region yields an empty string. Meanwhile a two-field token, which carries no region at all, is given the US standard region. That is backwards: the richer credential gives the worse answer.

The endpoint often says which region is meant. Amazon's hosts carry the region in their name, in the forms "s3.<region>.amazonaws.com", the older "s3-<region>.amazonaws.com", and "s3.dualstack.<region>.amazonaws.com". A bucket-style host simply puts a bucket label in front of these. The login code already treats the endpoint as something it may normalise, which makes the endpoint the natural place to recover a missing region.

I want two things. First, a blank region at login should be filled from the endpoint when the host names a region, so the saved credential is complete. Second, GetDefaultRegion should never return an empty string. For a stored six-field token with a blank region, it should try the endpoint at index 2. If that fails too, it should fall back to the US standard region, the same default it already uses for tokens that are not six-field. The second part covers credentials saved before this change, which I do not want to rewrite.

For parsing, I plan a private static helper that takes an endpoint and returns a region or null. It trims and lowercases the host. It accepts only hosts ending in ".amazonaws.com" or ".amazonaws.com.cn", and splits what comes before that suffix into labels.

The service label is the last label that is "s3" or starts with "s3-". I take the last one on purpose: in a bucket-style host the bucket name comes first, and a bucket named "logs-2" must not be read as a region. If labels follow the service label, the region is the final label, which covers the dual-stack form. If the service label is itself the last one, the region is whatever follows "s3-".

The result must look like a region name: it must contain a dash after its first character and end in a digit. That rejects labels such as "dualstack" or "accelerate", and it gives null for a bare "s3".

I considered a fixed list of known region names instead. A list goes stale as new regions open, and the shape check is enough to tell a region label from the other labels that appear in these hosts.

At login, the inference runs only when loginData[3] is empty. It runs after the endpoint rewrite, so "s3.amazonaws.com" and "s3-external-1.amazonaws.com" have already become "s3.us-east-1.amazonaws.com" and yield "us-east-1". That matters because the raw external host would otherwise give "external-1", which passes the shape check.

When the helper returns null, I leave the region blank in the token rather than writing the US standard region into it. A host that is not Amazon's probably belongs to another S3-compatible service. The API calls probably read the region out of the token for signing, and I do not want to change what those services receive today. The read-time fallback in GetDefaultRegion still makes sure callers get a usable value. A region the user typed is never touched; the inference runs only on an empty field.

Two examples. Suppose the endpoint is "s3.eu-west-1.amazonaws.com" and the region is blank. Today the third-from-last field is empty and GetDefaultRegion returns "". With the change, the token carries "eu-west-1" in field 3 and GetDefaultRegion returns "eu-west-1". Now suppose an already stored token whose endpoint field holds a host of another S3-compatible service and whose region field is empty. Today GetDefaultRegion returns ""; with the change, the helper finds no Amazon suffix and GetDefaultRegion returns ConstCode.AmazonS3USStandardRegion.

A China host such as "s3.cn-north-1.amazonaws.com.cn" gives "cn-north-1". A bucket-style "photos.s3.amazonaws.com" has nothing after the service label and a bare "s3", so it gives null and then the fallback.

Callers are affected only in the blank-region case. AmazonS3API reads service.GetDefaultRegion(), and until now it could receive an empty string there; it now gets a real region. Six-field tokens with a non-empty region still return exactly authElements[3]. Tokens with a field count other than six still return the US standard region. The token keeps the same six fields in the same order, so Login, IsSSLOn and GetStorageType still read indexes 4 and 5 as before.

I will leave GetDomain alone. It takes its region from the entry rather than from the token, and that is outside this request.

Three comments need updating. The class header should mention that a blank region is filled from an Amazon host. The parameter documentation for index 3 should say that the region is optional. The summary of GetDefaultRegion should no longer promise the raw region field, since it now substitutes for a blank one.

Tests should pin the helper on these inputs: the dotted form, the dashed form, the dual-stack form, the China suffix, a bucket-style host whose bucket name looks like a region, a bare "s3.amazonaws.com", a non-Amazon host, and null or empty input. The last three should all give null. Login tests should check that a blank region with "s3.amazonaws.com" stores "us-east-1", and that a typed region is kept unchanged. For GetDefaultRegion, tests should cover a stored six-field token with an empty region in both cases: an Amazon endpoint, which gives the inferred region, and any other endpoint, which gives the US standard region.

@@ -2,7 +2,9 @@
  * Implements the Amazon S3 cloud service: it logs in, holds the credential string, and answers
  * account, folder, capability, domain and region queries. The credential is one string. In the
  * six-field form it holds access id, secret key, endpoint, region, scheme and storage type, joined
- * by REGION_SEPARATOR. In the two-field form it holds id and secret joined by a colon. Login
+ * by REGION_SEPARATOR; a blank region is filled from an Amazon endpoint host that names one, and
+ * GetDefaultRegion never reports an empty region. In the two-field form it holds id and secret
+ * joined by a colon. Login
  * checks the stored refresh token against the API and falls back to the auth dialog, whose login
  * callback is LoginWithUsernameAndPassword. CompleteLogin stores the result both in _accessToken
  * and in the handler, and later queries reload _accessToken from the handler when it is null.
@@ -123,7 +125,7 @@
         /// [0] : userid
         /// [1] : password
         /// [2] : host (for server address)
-        /// [3] : region
+        /// [3] : region (optional; when empty it is inferred from an Amazon host in [2])
         /// [4] : scheme
         /// [5] : storage type
         /// V220 AS3(Amazon S3)
@@ -189,6 +191,13 @@
                 endpoint = "s3.us-east-1.amazonaws.com";
             }
             var region = loginData[3];
+            // A blank region is inferred from an Amazon host name. The endpoint has already been
+            // rewritten above, so the US hosts yield "us-east-1". Hosts that name no region keep
+            // the blank field, and GetDefaultRegion falls back for them when read.
+            if (string.IsNullOrEmpty(region))
+            {
+                region = GetRegionFromEndpoint(endpoint) ?? region;
+            }
             var scheme = loginData[4];
             var storageType = loginData[5];
             
@@ -211,6 +220,62 @@
                     AmazonS3API.Login(accessToken).ContinueWithExceptionHandlerTCS(tcs, req => tcs.TrySetResult(accessToken), ConvertException);
                 }
             });
+        }
+
+        /// <summary>
+        /// Infers the region named by an Amazon S3 host, such as "s3.eu-west-1.amazonaws.com",
+        /// "s3-eu-west-1.amazonaws.com", "s3.dualstack.eu-west-1.amazonaws.com" or a
+        /// bucket-style host in front of them. Returns null for hosts that name no region,
+        /// including hosts of other S3-compatible services.
+        /// </summary>
+        private static string GetRegionFromEndpoint(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return null;
+            }
+
+            var host = endpoint.Trim().ToLowerInvariant();
+            string servicePart = null;
+            foreach (var suffix in new[] {".amazonaws.com", ".amazonaws.com.cn"})
+            {
+                if (host.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    servicePart = host.Substring(0, host.Length - suffix.Length);
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(servicePart))
+            {
+                return null;
+            }
+
+            // The service label is the last "s3" or "s3-..." label; anything before it is a
+            // bucket name and must not be mistaken for a region.
+            var labels = servicePart.Split('.');
+            var s3Index = Array.FindLastIndex(labels, label => label == "s3" || label.StartsWith("s3-", StringComparison.Ordinal));
+            if (s3Index < 0)
+            {
+                return null;
+            }
+
+            string candidate;
+            if (s3Index < labels.Length - 1)
+            {
+                candidate = labels[labels.Length - 1];
+            }
+            else
+            {
+                candidate = labels[s3Index].Length > 3 ? labels[s3Index].Substring(3) : null;
+            }
+
+            // Region names end in "-<digit>", as in "us-west-2"; labels such as "dualstack" or
+            // "accelerate" are rejected.
+            if (string.IsNullOrEmpty(candidate) || candidate.IndexOf('-') <= 0 || !char.IsDigit(candidate[candidate.Length - 1]))
+            {
+                return null;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -493,7 +558,9 @@
 
         #region [V220 IEDPService] Tenant support
         /// <summary>
-        /// Returns the region field of a six-field token. A null session is first filled from the
+        /// Returns the region field of a six-field token; a blank field is inferred from the
+        /// endpoint field or else replaced by the US standard region, so the result is never
+        /// empty. A null session is first filled from the
         /// handler, so this call can also start a session; with no stored token it throws
         /// UnauthorizedAccessException.
         /// </summary>
@@ -519,6 +586,12 @@
             }
             
             // in case of real auth data
+            // A blank region field, which the login path does not reject, is inferred from the
+            // endpoint at index 2 and otherwise falls back to the US standard region.
+            if (string.IsNullOrEmpty(authElements[3]))
+            {
+                return GetRegionFromEndpoint(authElements[2]) ?? ConstCode.AmazonS3USStandardRegion;
+            }
             return authElements[3];
         }
 
